The message handler factory fixes both message-loss tolerances, the lost-time tolerance and the lost-count tolerance, when it is built. Every session created afterwards gets those values. The connection handlers keep the factory for their whole life, so the only way to tighten or relax loss detection for new sessions is to rebuild the factory and everything that holds it.

The factory should accept a new pair of tolerances at runtime. Sessions created after the change should use the new pair, and sessions already running should keep theirs. A session must never be built with the new value of one tolerance and the old value of the other. Negative values should be rejected without disturbing the current pair.

Today the constructor copies `messageLostTimeTolerance` and `numberMessageLostTolerance` into `TimeLostTolerance` and `NumberLostTolerance`. Both are auto-properties with private setters, and `CreateMessageHandler` passes them to every new `MessageHandler<T>` it builds. Nothing after construction can change them. The header comment says so outright: the tolerances are fixed at construction and shared by every handler.

In this program the connection handlers keep the factory in a readonly field and call `CreateMessageHandler` each time a socket finishes its handshake. To adjust loss detection, an operator would have to build a second factory and a second connection handler around it. That means tearing down the listening or connecting side just to change two integers. The factory is the natural place to hold the "current" tolerances, because it is already the one object consulted at the start of each session.

What I want is a method that replaces both tolerances at once. The two values describe one policy: how long to wait and how many messages may go missing. Updating them one at a time opens a window where a session is created with a half-applied policy.

Plain settable properties are the obvious alternative. Two public setters would let a caller set `TimeLostTolerance` and then `NumberLostTolerance`. Meanwhile a slave or master connection handler on another thread could call `CreateMessageHandler` between the two assignments. Each `int` read is atomic on its own, but the pair is not. So I am adding one method, `UpdateLostTolerances`, which takes both values in the same order as the constructor, time first and number second. The existing warning about that order stays true and now covers three places instead of two.

To make the pair atomic, I am moving the values into two private backing fields guarded by a private lock object. The properties become read-only getters that read under the lock. `CreateMessageHandler` takes a snapshot of both fields inside a single lock and then constructs the handler from the snapshot outside it, so the lock is never held while a handler is built. `UpdateLostTolerances` writes both fields inside the same lock.

I considered an alternative: an immutable holder object swapped with a volatile reference. It would also work, but it adds a type for two integers. A lock that is held for two field reads is cheap and easier to follow.

Removing the private setters does not affect callers. Other code only reads `ConnectionMessage` and calls `CreateMessageHandler`, and an interface member with a getter is still satisfied by a getter-only property. The constructor keeps its exact signature and still stores whatever it is given, including zero or negative values, as its comment says. `Program` constructs the factory positionally and compiles unchanged.

Validation is the one place I deliberately differ between the constructor and the new method. A runtime update usually comes from configuration or an operator action, and a typo there should not quietly reach every new session. `UpdateLostTolerances` throws `ArgumentOutOfRangeException` for either value below zero. It checks both values before storing anything, so a rejected call leaves the current pair exactly as it was. Zero is still accepted, because the constructor already accepts it and I do not want the two entry points to disagree about what a valid tolerance is beyond the negative case. I am not adding the check to the constructor, because that would change which arguments existing callers may pass.

An example makes the behaviour concrete. Suppose the factory is built with a time tolerance of 5000 and a number tolerance of 3. Today every handler is created with 5000 and 3 for the life of the factory. With the new code, a handler created before any update still gets 5000 and 3. After `UpdateLostTolerances(10000, 5)`, the next `CreateMessageHandler` call passes 10000 and 5, and the earlier handler keeps 5000 and 3 because it was handed copies. A following call `UpdateLostTolerances(-1, 5)` throws for `messageLostTimeTolerance`, and both `TimeLostTolerance` and `NumberLostTolerance` still read 10000 and 5.

Several comments have to change with this. The header comment should no longer list the tolerances among the fixed dependencies, and should explain that replacements apply only to handlers created later. The constructor comment should say that unchecked tolerances are used until replaced. The comment in `CreateMessageHandler` should describe the snapshot. The new method goes in its own region after the interface members, since it is not part of `IMessageHandlerFactory<T>`.

Tests should pin down five things. First, the getters return the constructor values before any update. Second, after an update, both the getters and the arguments reaching a newly created handler reflect the new pair. Third, a negative value for either parameter throws and leaves both values unchanged, including when only the second value is negative and the first is valid. Fourth, zero is accepted. Fifth, under concurrent updates alternating between two distinct pairs while handlers are being created, every created handler carries one of the two complete pairs and never a mix.

@@ -1,9 +1,12 @@
 /*
  * Holds every dependency a message handler needs and builds a new handler from them for each
- * session. The encoder, connection message, pending message factory, clock, loss tolerances and
- * logger are fixed at construction and shared by every handler it creates; only the pending queue
- * and message parser vary per call. The connection handlers read ConnectionMessage from here for
- * the handshake, so the handshake and the running handlers use the same message set.
+ * session. The encoder, connection message, pending message factory, clock and logger are fixed
+ * at construction and shared by every handler it creates; only the pending queue and message
+ * parser vary per call. The two loss tolerances start with the constructor values and can be
+ * replaced together with UpdateLostTolerances; a replacement applies to handlers created after
+ * it, while handlers that already exist keep the pair they were built with. The connection
+ * handlers read ConnectionMessage from here for the handshake, so the handshake and the running
+ * handlers use the same message set.
  */
 using System;
 using ELRONEX.Core.Interfaces;
@@ -20,6 +23,19 @@
     {
         #region Class Members
 
+        #region Fields
+
+        /// <summary>
+        ///     Guards the two loss tolerances so that they are always read and replaced as a pair.
+        /// </summary>
+        private readonly object _toleranceLock = new object();
+
+        private int _timeLostTolerance;
+
+        private int _numberLostTolerance;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,16 +51,17 @@
         public MessageHandlerFactory(IMessageEncoder<T> messageEncoder, IConnectionMessage<T> connectionMessage, IPendingMessageFactory<T> messageFactory, IDateTime dateTime, Int32 messageLostTimeTolerance, Int32 numberMessageLostTolerance, ILogger logger)
         {
             // No argument is checked: a null dependency, or a zero or negative tolerance, is
-            // stored as given and passed to every handler this factory creates.
+            // stored as given and passed to every handler this factory creates, until
+            // UpdateLostTolerances replaces the tolerances.
             MessageEncoder = messageEncoder;
             ConnectionMessage = connectionMessage;
             MessageFactory = messageFactory;
             DateTime = dateTime;
             // The two tolerances are both plain ints, so callers must keep their order: the time
-            // tolerance comes before the number tolerance in both this constructor and
-            // CreateMessageHandler.
-            TimeLostTolerance = messageLostTimeTolerance;
-            NumberLostTolerance = numberMessageLostTolerance;
+            // tolerance comes before the number tolerance in this constructor,
+            // UpdateLostTolerances and CreateMessageHandler.
+            _timeLostTolerance = messageLostTimeTolerance;
+            _numberLostTolerance = numberMessageLostTolerance;
             Logger = logger;
         }
 
@@ -80,12 +97,30 @@
         /// <summary>
         ///     Gets the message LOST time tolerance.
         /// </summary>
-        public int TimeLostTolerance { get; private set; }
+        public int TimeLostTolerance
+        {
+            get
+            {
+                lock (_toleranceLock)
+                {
+                    return _timeLostTolerance;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the number message LOST tolerance.
         /// </summary>
-        public int NumberLostTolerance { get; private set; }
+        public int NumberLostTolerance
+        {
+            get
+            {
+                lock (_toleranceLock)
+                {
+                    return _numberLostTolerance;
+                }
+            }
+        }
 
         /// <summary>
         ///     Creates a message handler.
@@ -94,9 +129,52 @@
         {
             // Each call builds a new MessageHandler, so the only objects handlers share across
             // sessions are the ones this factory holds. The caller's pending queue and parser are
-            // passed first, followed by the factory's stored dependencies.
+            // passed first, followed by the factory's stored dependencies. Both tolerances are
+            // read under one lock, so the handler gets either the old or the new pair, never a mix.
+            int timeLostTolerance;
+            int numberLostTolerance;
+            lock (_toleranceLock)
+            {
+                timeLostTolerance = _timeLostTolerance;
+                numberLostTolerance = _numberLostTolerance;
+            }
+
             return new MessageHandler<T>(pendingQueue, messageParser, MessageEncoder, ConnectionMessage,
-                MessageFactory, DateTime, TimeLostTolerance, NumberLostTolerance, Logger);
+                MessageFactory, DateTime, timeLostTolerance, numberLostTolerance, Logger);
+        }
+
+        #endregion
+
+        #region Tolerance Updates
+
+        /// <summary>
+        ///     Replaces both message LOST tolerances for handlers created from now on. Handlers that
+        ///     already exist keep the tolerances they were created with.
+        /// </summary>
+        /// <param name="messageLostTimeTolerance">The new message LOST time tolerance.</param>
+        /// <param name="numberMessageLostTolerance">The new number message LOST tolerance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either tolerance is negative; neither is then changed.</exception>
+        public void UpdateLostTolerances(Int32 messageLostTimeTolerance, Int32 numberMessageLostTolerance)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // current pair untouched.
+            if (messageLostTimeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageLostTimeTolerance", messageLostTimeTolerance,
+                    "The message LOST time tolerance cannot be negative.");
+            }
+
+            if (numberMessageLostTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberMessageLostTolerance", numberMessageLostTolerance,
+                    "The number message LOST tolerance cannot be negative.");
+            }
+
+            lock (_toleranceLock)
+            {
+                _timeLostTolerance = messageLostTimeTolerance;
+                _numberLostTolerance = numberMessageLostTolerance;
+            }
         }
 
         #endregion
